Defeat progress can vanish from the save. When a boss listed as defeated in the save has no entry in the loaded boss info, the next save leaves that boss out, so the player loses the defeat for good even if the entry comes back later. A kill of such a boss is counted in the total but never remembered as a defeat.

Saved defeats should survive a load and save whether or not the info entry exists, and kills of such bosses should be saved too. Custom bosses should still not be recorded this way, and the save layout must not change.

The save is built from one source only. GetSaveDict walks allBossInfo, picks the entries whose bossState is Defeated, and writes that list under "defeatedBosses". The field of the same name, which holds what the save said at load time, is hidden by a local and plays no part. Any ID that has no entry in allBossInfo therefore cannot reach the file, however clearly the previous save recorded it.

LoadSaveDict makes this easy to miss. It reads the full list into the field and then marks the entries it can find; by its own comment, IDs without an entry are only logged. So the information is in memory right after loading and is dropped at the next save. The missing entry is probably a table row that was removed or failed to parse, which is a content mistake someone can repair later. The player's progress should not be the thing that pays for it permanently.

Take a save that lists bosses A and B, with an info table that has A but not B. Today loading marks A, the field holds A and B, and GetSaveDict writes only A. When B's entry returns, B comes back undefeated. With the new code the walk over allBossInfo still gives A, then the remembered IDs are checked, B has no info, and B is added, so the file again holds A and B. If allBossInfo is empty when a save happens, the present code writes an empty list, while the new code writes both IDs.

The simplest alternative is to write the field directly and ignore the entries. I don't want that, because BossInfo carries its own state and other code may well change it without going through RecordBossDefeat. For a boss that has an entry, the live state stays the only authority, exactly as now. The field only speaks for IDs where GetBossInfo gives null. That also covers a key stored with a null value, which the existing loop skips. A Contains check keeps a remembered ID from being written twice if the loaded list ever repeats it.

RecordBossDefeat has the matching gap. With no entry it does nothing but raise bossKills, so killing B today moves the total from, say, 4 to 5 and leaves no defeat behind. I add the ID to the remembered list as well, once per ID, and the save then picks it up. Doing this for bosses with entries too keeps the list truthful for LoadBossInfo, which reapplies it to the entries it builds. The counter still rises by exactly one on every call, which the play tests rely on when they compare bossKills before and after a kill.

BossID.Custom needs an exception. Player-made bosses share that one ID and are saved as a count here, with the list going through the secondary save, so a defeat stored under Custom would say nothing about any particular boss. Without an entry for it, the present code never writes it, and I keep it that way by not remembering Custom kills. I should still check whether any other marker ID can arrive through the kill event, since it would now be stored as well.

Because the remembered list now grows during play, LoadSaveDict should not hold on to the very list that came out of the SaveDict. Whether GetValueOrEmpty returns the stored object or a fresh one is something I would have to check, so I copy it into a new List and the question no longer matters. The key and the element type in the file stay the same, so existing saves load as before. Several comments describe the old division of roles and have to be brought into line.

A test should load a dict whose defeated list contains an ID with no entry, call GetSaveDict, and expect that ID exactly once. Others should kill such a boss twice and expect one saved ID and two more kills, kill BossID.Custom without an entry and expect no saved defeat, and confirm that an ordinary boss that is killed still appears once. It is also worth recording a kill after loading and asserting that the list in the loaded dict is unchanged.

@@ -60,13 +60,14 @@
 	Dictionary<WeaponID, string[] > allWeaponText = new Dictionary<WeaponID, string[]>();
 
 	/// <summary>
-	/// Defeated IDs as read from the save, kept so LoadBossInfo can reapply them if the save
-	/// arrived before the info table was built.
+	/// Defeated IDs as read from the save, plus the kills recorded since. LoadBossInfo reapplies
+	/// them to the entries it builds, and GetSaveDict takes the IDs that have no entry from here.
+	/// Kills of BossID.Custom are not added.
 	/// </summary>
 	List<BossID> defeatedBosses = new List<BossID>();
 	/// <summary>
-	/// Rebuilt by LoadBossInfo. GetSaveDict writes back the BossState of these entries, not the
-	/// defeatedBosses list.
+	/// Rebuilt by LoadBossInfo. For every ID that has an entry here, GetSaveDict goes by the
+	/// BossState of that entry, not by the defeatedBosses list.
 	/// </summary>
 	Dictionary<BossID, BossInfo> allBossInfo = new Dictionary<BossID, BossInfo>();
 	/// <summary>
@@ -110,20 +111,27 @@
 
 	#region ISavable
 	/// <summary>
-	/// Rebuilds the defeated list from the live BossState of each loaded entry rather than from the
-	/// defeatedBosses field, which this local shadows; null entries are skipped. Custom bosses
-	/// contribute only their count here, while the list itself goes through GetSecondarySaveDict.
+	/// Builds the defeated list from the live BossState of each loaded entry, then adds the IDs
+	/// from the defeatedBosses field that have no entry, so their progress is not lost. Custom
+	/// bosses contribute only their count here, while the list itself goes through
+	/// GetSecondarySaveDict.
 	/// </summary>
 	public SaveDict GetSaveDict() {
 		SaveDict dict = new SaveDict();
 
-		List<BossID> defeatedBosses = new List<BossID>();
+		List<BossID> savedDefeats = new List<BossID>();
 		foreach (KeyValuePair<BossID, BossInfo> kvp in allBossInfo) {
 			if (kvp.Value != null && kvp.Value.bossState == BossState.Defeated) {
-				defeatedBosses.Add(kvp.Key);
+				savedDefeats.Add(kvp.Key);
 			}
 		}
-		dict.Add("defeatedBosses", defeatedBosses);
+		// Without an entry there is no BossState to read, so the remembered ID is carried over.
+		foreach (BossID bossID in defeatedBosses) {
+			if (GetBossInfo(bossID) == null && !savedDefeats.Contains(bossID)) {
+				savedDefeats.Add(bossID);
+			}
+		}
+		dict.Add("defeatedBosses", savedDefeats);
 		dict.Add("customBosses", allCustomInfo.Count);
 		dict.Add("lastBossInfo", lastBossInfo);
 
@@ -137,9 +145,11 @@
 	/// defeats, no custom bosses and zero kills.
 	/// </summary>
 	public void LoadSaveDict(SaveDict saveDict) {
-		defeatedBosses = saveDict.GetValueOrEmpty<List<BossID>>("defeatedBosses");
+		// Copied, because RecordBossDefeat adds to this list and must not alter the loaded dict.
+		defeatedBosses = new List<BossID>(saveDict.GetValueOrEmpty<List<BossID>>("defeatedBosses"));
 		// When the info table is not built yet, marking is skipped here and LoadBossInfo applies
-		// defeatedBosses after it fills allBossInfo. IDs that have no entry are only logged.
+		// defeatedBosses after it fills allBossInfo. IDs that have no entry are logged and stay in
+		// defeatedBosses, so GetSaveDict writes them back.
 		if (allBossInfo.Count != 0) {
 			foreach (BossID bossID in defeatedBosses) {
 				BossInfo bossInfo = GetBossInfo(bossID);
@@ -474,10 +484,15 @@
 
 	#region GetInfos
 	/// <summary>
-	/// Bound to the kill event in Awake. It marks the boss defeated when it has an entry, and the
-	/// kill counter rises either way.
+	/// Bound to the kill event in Awake. It marks the boss defeated when it has an entry and
+	/// remembers the ID even when it has none. The kill counter rises either way.
 	/// </summary>
 	public void RecordBossDefeat (BossID bossID) {
+		// All custom bosses share one ID, so a defeat stored under it would not tell them apart.
+		if (bossID != BossID.Custom && !defeatedBosses.Contains(bossID)) {
+			defeatedBosses.Add(bossID);
+		}
+
 		BossInfo gotInfo = GetBossInfo(bossID);
 		if (gotInfo != null) {
 			gotInfo.SetBossStateDefeated();
